When the machine runs on its own and drives scripts by message, changing State from inside an Exit or Enter handler goes wrong. An Exit handler that asks for another state triggers itself again without end. An Enter handler that moves straight on makes other scripts on the object hear the first state's Enter after its Exit. Handlers should be able to ask for another state at either moment, with every script getting each Exit and Enter complete and in order. A chain that never settles should fail with a clear error. Changes made outside those handlers should behave as now.

In message mode the State setter does three things in a row: it sends Exit for messageState, stores the new value in messageState, and sends Enter for it. Send goes through gameObject.SendMessage, which calls the handlers synchronously on every script of the object that has one. So any handler can call back into the same setter before the outer call finishes, and nothing in the setter notices that.

The Exit case is the worst. While Exit is being sent, messageState still holds the old state. A handler that assigns State there enters the setter again, which sends Exit for the same old state, which runs the same handler, and so on until the stack is gone. Testing State first does not help, because it still reads as the old value. A handler that guards itself with its own flag only hides the trouble: the inner change enters its state, then the outer call overwrites messageState and enters another, so the inner state gets an Enter and never an Exit.

The Enter case finishes, but with the messages interleaved. Take stateNames of Idle, Run and Jump, a machine at -1, and two scripts where the first one's OnIdleEnter sets State to 1. Setting State to 0 today gives the second script OnVoidExit, OnIdleExit, OnRunEnter and only then OnIdleEnter, assuming the first script is called first. It ends up set up for Idle while the machine is in Run. With the new lines it gets OnVoidExit, OnIdleEnter, OnIdleExit, OnRunEnter, and State ends at 1 as before.

The fix is that a change asked for during a change waits until the running one has sent both messages. The setter checks changing; if it is set, the value goes into waiting, and otherwise RunChanges takes the change and then whatever has piled up. For the Exit case, with the machine in Idle, State set to 2 and OnIdleExit asking for 1, the sequence becomes OnIdleExit, OnJumpEnter, OnJumpExit, OnRunEnter. I let Jump be entered rather than skipping it, because the caller did ask for it and every Enter then has its matching Exit.

A plain first-in, first-out queue is tempting but changes where some chains end. Suppose an Enter handler sets State to 1 and then to 2, and the Enter of 1 itself asks for 0. Today the nested calls visit 1, then 0, then 2. A simple queue would visit 1, 2, 0 and finish somewhere else. So requests made during a step go in at the front, ahead of older ones, in the order they are made; asked counts how many the current step has put there and is reset when the next step starts. That keeps the nesting order of the present code.

The getter needs care too. A handler that assigns State and reads it back gets the new value today, and it would be surprising for a property to stop doing that just because the change is waiting. So when the current step has asked for something, State returns lastAsked, and otherwise messageState. Because asked goes back to zero for each step, an older request still waiting in the list does not leak into what later handlers read.

ForceUpdate has a similar dependency. An Enter handler may set State and call ForceUpdate straight after, expecting the exec of the state it has just asked for. If only the change waited, the exec would go to the state being left. So when the current step has already asked for something, the exec joins the list behind it, stored as null. If nothing has been asked for, it is sent at once, as now. The vehicle code calls ForceUpdate on the camera machine, and unless that happens inside one of that machine's own Exit or Enter handlers, the call takes the immediate path.

I do not delay changes made from an ordinary Exec handler. There changing is false, so the setter runs the whole change before it returns, exactly as it does today. Holding those back as well would shift when Enter runs for scripts that probably change state in their Exec and carry on in the same tick, and it is not needed for Exit and Enter to come in order. The exceptions are an exec that has itself waited in the list and one that an Exit or Enter handler sends at once through ForceUpdate: each is part of the chain, so a change it asks for waits its turn.

Once the recursion is a loop, two states whose Enter handlers bounce to each other would spin forever instead of overflowing the stack, which freezes the game silently. RunChanges therefore stops after 100 steps and throws an InvalidOperationException naming the last state. Real chains are probably a handful of steps long, so the limit should not get in anyone's way. The finally block clears the list and the flags, so the machine still accepts changes after that or after a handler exception that reaches it.

One difference is visible to handlers: code that follows an assignment to State inside an Enter handler now runs before the Exit and Enter it asked for, not after. That is what puts the messages in order, but a handler relying on the next state being set up by its following line would notice, so I state the rule in the class summary. Subclasses are unaffected, since their getter, setter and ForceUpdate still go directly to fsmObject.

Tests should record the messages from two scripts on one object and check the sequences above for both the Enter and the Exit request. They should also cover the 1, 0, 2 order, State read back right after assigning it in a handler, ForceUpdate after such an assignment, and an endless pair that throws and then still accepts a normal change.

@@ -13,6 +13,9 @@
 	/// phase named by updateFunction, or on ForceUpdate) sends On&lt;Current&gt;Exec, all with the
 	/// game clock's time. State -1 is named Void; the others take their names from stateNames
 	/// (index = state) or, when it is empty, from the nested State enum of a script on the object.
+	/// An Exit or Enter handler may change State too: that change waits until the one being made
+	/// has sent both its messages to every script, then runs in full itself. State already reads
+	/// as the state asked for.
 	/// </summary>
 	public class FiniteStateMachine : MonoBehaviour
 	{
@@ -32,11 +35,24 @@
 		int messageState = -1;
 		Dictionary<int, string> names;
 
+		// Steps asked for while a change sends its messages: a state to change to, or null for
+		// an exec. The first "asked" of them come from the step running now.
+		const int MaxSteps = 100;
+		readonly List<int?> waiting = new List<int?>();
+		int asked;
+		int lastAsked;
+		bool changing;
+
 		bool MessageMode { get { return GetType() == typeof(FiniteStateMachine); } }
 
 		public int State
 		{
-			get { return MessageMode ? messageState : fsmObject.State; }
+			get
+			{
+				if (!MessageMode)
+					return fsmObject.State;
+				return asked > 0 ? lastAsked : messageState;
+			}
 			set
 			{
 				if (!MessageMode)
@@ -44,21 +60,28 @@
 					fsmObject.State = value;
 					return;
 				}
-				Send(messageState, "Exit");
-				messageState = value;
-				Send(value, "Enter");
+				if (changing)
+				{
+					lastAsked = value;
+					waiting.Insert(asked++, value);
+					return;
+				}
+				RunChanges(value);
 			}
 		}
 
 		/// <summary>
-		/// Runs the current state's exec now, whatever updateFunction says.
+		/// Runs the current state's exec now, whatever updateFunction says. After a change that
+		/// has to wait (see State in an Exit or Enter handler), the exec waits behind it.
 		/// </summary>
 		public void ForceUpdate()
 		{
-			if (MessageMode)
+			if (!MessageMode)
+				fsmObject.Update();
+			else if (asked > 0)
+				waiting.Insert(asked++, null);
+			else
 				Send(messageState, "Exec");
-			else
-				fsmObject.Update();
 		}
 
 		void Update()
@@ -86,6 +109,41 @@
 				gameObject.SendMessage("On" + name + phase, TimeManager.Instance.MasterSource.TotalTime, SendMessageOptions.DontRequireReceiver);
 		}
 
+		/// <summary>
+		/// Changes to the first state, then takes the steps its handlers ask for, one at a time.
+		/// What a step asks for comes before anything that was waiting already.
+		/// </summary>
+		void RunChanges(int first)
+		{
+			changing = true;
+			try
+			{
+				waiting.Add(first);
+				for (int taken = 0; waiting.Count > 0; taken++)
+				{
+					if (taken == MaxSteps)
+						throw new InvalidOperationException("More than " + MaxSteps + " chained state changes, last state " + messageState);
+					int? step = waiting[0];
+					waiting.RemoveAt(0);
+					asked = 0;
+					if (!step.HasValue)
+					{
+						Send(messageState, "Exec");
+						continue;
+					}
+					Send(messageState, "Exit");
+					messageState = step.Value;
+					Send(messageState, "Enter");
+				}
+			}
+			finally
+			{
+				waiting.Clear();
+				asked = 0;
+				changing = false;
+			}
+		}
+
 		string StateName(int state)
 		{
 			if (state == -1)
